Only one database-backed controller in the shell model container, the selection unit info controller, can be replaced by a subclass. The others are created inline in a sealed step. Let subclasses supply their own controller for each model whose controller the container hands out, still under the fixed model name. The activator status controller is not handed out and can stay as it is.

A controller lacking a further interface that the container exposes is noticed only when a property is read. Initialization should fail instead, with an `InvalidCastException` naming the model and the missing interface. Default controllers, creation order and persistency must not change.

`OnModelContainerInitialize` is sealed and creates the container's controllers one after the other. The line for `m_dbSelectionUnitInfoCtrl` goes through the virtual `CreateSelectionUnitInfoCtrl`, and the comment above it says that a subclass can therefore supply a different controller for the same model name. Every other named controller in that method comes from an inline call to `CreateDbObjectController`, with the concrete model type and the persistency written into the sealed method.

A subclass cannot work around this from the hook at the end. `OnAppCoreModelContainerInitialize` runs after all the controllers exist, and the fields that hold them are private, so an override can read the controllers but cannot exchange them. I also know that `BaseApplicationShellModelContainer` derives from this class and seals its overrides of the hooks, so classes below it do not even have the hook. Creation is the right moment to offer a choice.

The pattern to follow is already in the file: a protected virtual method that receives the model name and returns the controller interface. I add one such method for each controller that the container hands out, and its default body is the present `CreateDbObjectController` call with the same type arguments and the same `DbObjectPersistencyDescription`. Passing the name in keeps the constant in a single place, so the override and the ID getter agree as long as the override uses its argument.

I considered one generic virtual method that receives a model name and returns any controller. That would make every override switch on strings and cast its result, and the compiler could no longer check that a report details override really returns an `IDbReportDetailsModelCtrl`. Separate methods are longer, but each has an exact return type and mirrors the existing one.

The activator status controller stays inline. Its type, `IDbApplicationDirectorActivatorStatusCtrl`, occurs here in a private field and in the creation call, while the container exposes only the dependencies view of it. A protected method on a public class would need that interface to be public, which I would have to check first. The processors made with `CreateDbProcessor` also stay as they are: they have no model name, and the implementation is probably chosen by the processor factory already.

Opening up creation makes a second weakness more important. Several getters cast a stored controller to an interface that its declared type does not promise. `SelectionModelListenerRegistration`, `SelectionModelChild`, `SelectionModelParentProcessor` and `DbUnitSelectionModelDependenciesController` all cast `m_dbUnitSelectionModelCtrl`. Others do the same with the activator status, shell initialization settings, user file management and report generation info controllers. A subclass author who sees only the return type `IDbUnitSelectionModelProcessor` has no hint that four more interfaces are expected.

Take a unit selection controller that implements everything except `ISelectionModelChild`. Under the present lines, initialization completes, the other three getters work, and the first read of `ISelectionModelBrowser.SelectionModelChild` throws an `InvalidCastException`, wherever in the program that read happens. Under the new lines, initialization throws an `InvalidCastException` whose message contains the value of `m_dbUnitSelectionModelName`, the controller's type and the full name of `ISelectionModelChild`. The mistake then shows up next to its cause.

I resolve each of these interfaces once and keep the result in its own typed field, and the getter returns that field. The alternative is to check during initialization and leave the casts in the getters, but then each pairing of controller and interface is written twice and the two can drift apart. With the fields, the assignment is the check, and a getter has nothing left that can fail. The cost is eight more fields, which `OnModelContainerUninitialize` has to clear together with the others.

The place of the resolution matters. It is tempting to resolve all eight interfaces together just before the final hook. However, a controller or processor created later may read one of these properties from the container while it is being created. Today it gets the unit selection controller as soon as that controller is stored, whereas a late resolution would give it null. So I resolve each interface directly after its controller is assigned, and the window in which a getter returns null stays practically the same.

Null needs care too. Casting a null reference yields null today, so a getter read before initialization returns null. The unassigned fields give the same result. If an override returns null, the helper passes null through instead of throwing, because the present casts do not complain about that either. Only a controller that exists and lacks the interface is an error.

I keep `InvalidCastException` as the exception type, because that is what the getters throw today and it still describes the fault. What changes for callers is the moment and the message. A setup that uses an incomplete controller and never reads the affected property initializes today and will fail in future. That is the wanted result, but it is the one behaviour that can surprise someone, for example a test factory that returns minimal fakes. How the base class reacts to an exception thrown during initialization still has to be checked; I assume that it propagates, as an exception from `CreateDbObjectController` probably does.

As a second example, take a subclass that wants its own report details model. At present, `m_reportDetailsModelController` is always built from `DbReportDetailsModel` with `PersistableAndAlwaysLive`, whatever the subclass does. With the change, the subclass overrides the report details creation method, calls `CreateDbObjectController` with its own model type and the name it receives, and `ReportDetailsModelCtrl` returns that controller. A subclass that overrides nothing gets exactly the call made today, so its persistency does not change.

Some comments have to move or be corrected. The notes about type arguments and persistency belong with the default methods once the calls live there. The file header, the field summary and the remarks at the getters describe casts that happen on reading, which stops being true. The remark at `TestApplicationSelectionWaitFormProcessorDependenciesProvider` compares itself with the casting getters, so it also needs new wording. I also have to check that no existing subclass already declares a method with one of the new names and parameters, since that would bring a hiding warning.

Tests should pin down four things. A container without overrides must request the same models, names and persistency in the same order as before. An override for any one controller must receive the fixed name, and its result must come back from the matching property. A unit selection controller that lacks `ISelectionModelChild` must make initialization throw, with the model name and the interface in the message. Finally, the eight interface getters must return null before initialization and after uninitialization, and must return the same object as the stored controller in between.

@@ -4,10 +4,12 @@
  * access interfaces. Each controller backed by a database object is created under a fixed model
  * name, and that same name later looks up its object ID through GetObjectID. Every lifecycle
  * override is sealed and forwards to an OnAppCore virtual hook, so subclasses extend the lifecycle
- * without replacing the core steps. Several getters cast one stored controller to a further
- * interface, so the created implementations must support those interfaces or the cast throws when
- * the getter is read.
+ * without replacing the core steps. Every controller that the container hands out is created by a
+ * virtual Create method, so a subclass can supply its own. Some controllers are also exposed
+ * through further interfaces; these are resolved right after creation, so a controller that lacks
+ * one of them makes the initialization throw.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -53,8 +55,21 @@
 		#endregion
 
 		/// <summary>
+		/// Further interfaces of controllers stored below. Each one refers to the same object as
+		/// its controller field and is assigned directly after it.
+		/// </summary>
+		private ISelectionModelListenerRegistration m_selectionModelListenerRegistration;
+		private ISelectionModelChild m_selectionModelChild;
+		private ISelectionModelParentProcessor m_selectionModelParentProcessor;
+		private IDbModelProcessorDependenciesController<IDbUnitSelectionModelDependenciesProvider> m_unitSelectionModelDependencies;
+		private IDbModelProcessorDependenciesController<IDbApplicationDirectorActivatorStatusDependenciesProvider> m_activatorStatusDependencies;
+		private IDbModelProcessorDependenciesController<IDbShellInitializationSettingsCtrlDependenciesProvider> m_shellInitializationSettingsDependencies;
+		private IDbModelProcessorDependenciesController<IDbUserFileManagementModelProvider> m_userFileManagementModelDependencies;
+		private IDbModelProcessorDependenciesController<IDbDriveDetectionModelProvider> m_reportGenerationInfoDependencies;
+
+		/// <summary>
 		/// Each field stays null until OnModelContainerInitialize assigns it, so a getter read
-		/// before initialize returns null, and a casting getter returns null as well.
+		/// before initialize returns null.
 		/// </summary>
 		private IDbActiveUnitMonitorProcessor m_dbActiveUnitMonitorProcessor;
 		private IDbSelectionUnitInfoProcessor m_dbSelectionUnitInfoCtrl;
@@ -113,34 +128,36 @@
 			// different controller for the same model name. Whatever it returns is what
 			// IUnitSelectionModelBrowser.DbSelectionUnitInfoProcessor hands out.
 			m_dbSelectionUnitInfoCtrl = CreateSelectionUnitInfoCtrl(m_dbSelectionUnitInfoName);
-			// The type arguments give, in order, the controller interface returned, the model
-			// interface and the concrete model type. DbObjectPersistencyDescription.None is used
-			// here and for the status and monitor models that follow.
-			m_dbUnitSelectionModelCtrl = CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>(m_dbUnitSelectionModelName, DbObjectPersistencyDescription.None);
+			m_dbUnitSelectionModelCtrl = CreateUnitSelectionModelCtrl(m_dbUnitSelectionModelName);
+			// Further interfaces are resolved directly after their controller is assigned, so
+			// whatever is created later can already read them from the container.
+			m_selectionModelListenerRegistration = RequireControllerInterface<ISelectionModelListenerRegistration>(m_dbUnitSelectionModelCtrl, m_dbUnitSelectionModelName);
+			m_selectionModelChild = RequireControllerInterface<ISelectionModelChild>(m_dbUnitSelectionModelCtrl, m_dbUnitSelectionModelName);
+			m_selectionModelParentProcessor = RequireControllerInterface<ISelectionModelParentProcessor>(m_dbUnitSelectionModelCtrl, m_dbUnitSelectionModelName);
+			m_unitSelectionModelDependencies = RequireControllerInterface<IDbModelProcessorDependenciesController<IDbUnitSelectionModelDependenciesProvider>>(m_dbUnitSelectionModelCtrl, m_dbUnitSelectionModelName);
 			m_dbActivationProcessor = CreateDbProcessor<IDbApplicationDirectorActivationProcessor>();
+			// Created inline, because no property hands out this controller under its own type.
 			m_dbActivatorStatusCtrl = CreateDbObjectController<IDbApplicationDirectorActivatorStatusCtrl, IDbApplicationDirectorActivatorStatus, DbApplicationDirectorActivatorStatus>(m_dbActivatorStatusName, DbObjectPersistencyDescription.None);
+			m_activatorStatusDependencies = RequireControllerInterface<IDbModelProcessorDependenciesController<IDbApplicationDirectorActivatorStatusDependenciesProvider>>(m_dbActivatorStatusCtrl, m_dbActivatorStatusName);
 			m_testAppSelectionWaitFormProcessor = CreateDbProcessor<ITestApplicationSelectionWaitFormProcessor>();
-			m_dbActiveUnitMonitorProcessor = CreateDbObjectController<IDbActiveUnitMonitorProcessor, IDbActiveUnitMonitor, DbActiveUnitMonitor>(m_dbActiveUnitMonitorName, DbObjectPersistencyDescription.None);
-			m_dbRunningTestMonitorProcessor = CreateDbObjectController<IDbRunningTestMonitorProcessor, IDbRunningTestMonitor, DbRunningTestMonitor>(m_dbRunningTestMonitorName, DbObjectPersistencyDescription.None);
-            m_dbDirectorTestExclusivityMonitorProcessor = CreateDbObjectController<IDbDirectorTestExclusivityMonitorProcessor, IDbDirectorTestExclusivityMonitor, DbDirectorTestExclusivityMonitor>(m_dbDirectorTestExclusivityMonitorName, DbObjectPersistencyDescription.None);
-			// The shell initialization settings are the only model here created with
-			// DbObjectPersistencyDescription.Persistable alone.
-			m_dbShellInitializationSettingsProcessor = CreateDbObjectController<IDbShellInitializationSettingsProcessor, IDbShellInitializationSettings, DbShellInitializationSettings>(m_dbShellInitializationSettingsName, DbObjectPersistencyDescription.Persistable);
+			m_dbActiveUnitMonitorProcessor = CreateActiveUnitMonitorCtrl(m_dbActiveUnitMonitorName);
+			m_dbRunningTestMonitorProcessor = CreateRunningTestMonitorCtrl(m_dbRunningTestMonitorName);
+			m_dbDirectorTestExclusivityMonitorProcessor = CreateDirectorTestExclusivityMonitorCtrl(m_dbDirectorTestExclusivityMonitorName);
+			m_dbShellInitializationSettingsProcessor = CreateShellInitializationSettingsCtrl(m_dbShellInitializationSettingsName);
+			m_shellInitializationSettingsDependencies = RequireControllerInterface<IDbModelProcessorDependenciesController<IDbShellInitializationSettingsCtrlDependenciesProvider>>(m_dbShellInitializationSettingsProcessor, m_dbShellInitializationSettingsName);
 			m_resourcesManagerProcessor = CreateDbProcessor<IApplicationCoreResourcesManagerProcessor>();
 			m_restoreDefaultProcessor = CreateDbProcessor<IClientRestoreDefaultProcessor>();
             m_dbUnitPresentationGroupActivatorProcessor = CreateDbProcessor<IDbUnitPresentationGroupActivatorProcessor>();
 
-            // The drive detection and user file management models use AlwaysLive, as does the
-            // report generation model below.
-            m_driveDetectorModelController = CreateDbObjectController<IDbDriveDetectionModelCtrl, IDbDriveDetectionModel, DbDriveDetectionModel>(m_driveDetectorModelName, DbObjectPersistencyDescription.AlwaysLive);
-            m_userFileManagementDependenciesController = CreateDbObjectController<IDbUserFileManagementModelCtrl, IDbUserFileManagementModel, DbUserFileManagementModel>(m_userFileManagementModelName, DbObjectPersistencyDescription.AlwaysLive);
-
-            m_reportGenerationModelController = CreateDbObjectController<IDbReportGenerationModelCtrl, IDbReportGenerationModel, DbReportGenerationModel>(m_reportGenerationModelName, DbObjectPersistencyDescription.AlwaysLive);
-            // The report generation info, details and job information models are created with
-            // PersistableAndAlwaysLive.
-            m_reportGenerationInfoModelController = CreateDbObjectController<IDbReportGenerationInfoModelCtrl, IDbReportGenerationInfoModel, DbReportGenerationInfoModel>(m_reportGenerationInfoModelName, DbObjectPersistencyDescription.PersistableAndAlwaysLive);
-            m_reportDetailsModelController = CreateDbObjectController<IDbReportDetailsModelCtrl, IDbReportDetailsModel, DbReportDetailsModel>(m_reportDetailsModelName, DbObjectPersistencyDescription.PersistableAndAlwaysLive);
-            m_reportJobInformationModelController = CreateDbObjectController<IDbReportJobInformationModelCtrl, IDbReportJobInformationModel, DbReportJobInformationModel>(m_reportJobInformationModelName, DbObjectPersistencyDescription.PersistableAndAlwaysLive);
+            m_driveDetectorModelController = CreateDriveDetectionModelCtrl(m_driveDetectorModelName);
+            m_userFileManagementDependenciesController = CreateUserFileManagementModelCtrl(m_userFileManagementModelName);
+            m_userFileManagementModelDependencies = RequireControllerInterface<IDbModelProcessorDependenciesController<IDbUserFileManagementModelProvider>>(m_userFileManagementDependenciesController, m_userFileManagementModelName);
+
+            m_reportGenerationModelController = CreateReportGenerationModelCtrl(m_reportGenerationModelName);
+            m_reportGenerationInfoModelController = CreateReportGenerationInfoModelCtrl(m_reportGenerationInfoModelName);
+            m_reportGenerationInfoDependencies = RequireControllerInterface<IDbModelProcessorDependenciesController<IDbDriveDetectionModelProvider>>(m_reportGenerationInfoModelController, m_reportGenerationInfoModelName);
+            m_reportDetailsModelController = CreateReportDetailsModelCtrl(m_reportDetailsModelName);
+            m_reportJobInformationModelController = CreateReportJobInformationModelCtrl(m_reportJobInformationModelName);
             // The subclass hook runs last, so an override can read every core property assigned
             // above.
             OnAppCoreModelContainerInitialize();
@@ -197,6 +214,15 @@
 			m_reportJobInformationModelController = null;
             m_driveDetectorModelController = null;
             m_userFileManagementDependenciesController = null;
+
+			m_selectionModelListenerRegistration = null;
+			m_selectionModelChild = null;
+			m_selectionModelParentProcessor = null;
+			m_unitSelectionModelDependencies = null;
+			m_activatorStatusDependencies = null;
+			m_shellInitializationSettingsDependencies = null;
+			m_userFileManagementModelDependencies = null;
+			m_reportGenerationInfoDependencies = null;
 		}
 
 		/// <summary>
@@ -208,6 +234,129 @@
 		protected virtual IDbSelectionUnitInfoProcessor CreateSelectionUnitInfoCtrl(string objectName)
 		{
 			IDbSelectionUnitInfoProcessor ret = CreateDbObjectController<IDbSelectionUnitInfoProcessor, IDbSelectionUnitInfo, DbSelectionUnitInfo>(objectName, DbObjectPersistencyDescription.None);
+			return ret;
+		}
+
+		/// <summary>
+		/// Default creation of the unit selection model controller. The type arguments give, in
+		/// order, the controller interface returned, the model interface and the concrete model
+		/// type. An override must create its controller under the given name, and the controller
+		/// must also implement ISelectionModelListenerRegistration, ISelectionModelChild,
+		/// ISelectionModelParentProcessor and the dependencies controller for
+		/// IDbUnitSelectionModelDependenciesProvider.
+		/// </summary>
+		protected virtual IDbUnitSelectionModelProcessor CreateUnitSelectionModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>(objectName, DbObjectPersistencyDescription.None);
+		}
+
+		/// <summary>
+		/// Default creation of the active unit monitor controller, which is not persisted.
+		/// </summary>
+		protected virtual IDbActiveUnitMonitorProcessor CreateActiveUnitMonitorCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbActiveUnitMonitorProcessor, IDbActiveUnitMonitor, DbActiveUnitMonitor>(objectName, DbObjectPersistencyDescription.None);
+		}
+
+		/// <summary>
+		/// Default creation of the running test monitor controller, which is not persisted.
+		/// </summary>
+		protected virtual IDbRunningTestMonitorProcessor CreateRunningTestMonitorCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbRunningTestMonitorProcessor, IDbRunningTestMonitor, DbRunningTestMonitor>(objectName, DbObjectPersistencyDescription.None);
+		}
+
+		/// <summary>
+		/// Default creation of the test exclusivity monitor controller, which is not persisted.
+		/// </summary>
+		protected virtual IDbDirectorTestExclusivityMonitorProcessor CreateDirectorTestExclusivityMonitorCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbDirectorTestExclusivityMonitorProcessor, IDbDirectorTestExclusivityMonitor, DbDirectorTestExclusivityMonitor>(objectName, DbObjectPersistencyDescription.None);
+		}
+
+		/// <summary>
+		/// Default creation of the shell initialization settings controller, the only one created
+		/// with DbObjectPersistencyDescription.Persistable alone. The controller must also
+		/// implement the dependencies controller for
+		/// IDbShellInitializationSettingsCtrlDependenciesProvider.
+		/// </summary>
+		protected virtual IDbShellInitializationSettingsProcessor CreateShellInitializationSettingsCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbShellInitializationSettingsProcessor, IDbShellInitializationSettings, DbShellInitializationSettings>(objectName, DbObjectPersistencyDescription.Persistable);
+		}
+
+		/// <summary>
+		/// Default creation of the drive detection model controller, which uses AlwaysLive.
+		/// </summary>
+		protected virtual IDbDriveDetectionModelCtrl CreateDriveDetectionModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbDriveDetectionModelCtrl, IDbDriveDetectionModel, DbDriveDetectionModel>(objectName, DbObjectPersistencyDescription.AlwaysLive);
+		}
+
+		/// <summary>
+		/// Default creation of the user file management model controller, which uses AlwaysLive.
+		/// The controller must also implement the dependencies controller for
+		/// IDbUserFileManagementModelProvider.
+		/// </summary>
+		protected virtual IDbUserFileManagementModelCtrl CreateUserFileManagementModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbUserFileManagementModelCtrl, IDbUserFileManagementModel, DbUserFileManagementModel>(objectName, DbObjectPersistencyDescription.AlwaysLive);
+		}
+
+		/// <summary>
+		/// Default creation of the report generation model controller, which uses AlwaysLive.
+		/// </summary>
+		protected virtual IDbReportGenerationModelCtrl CreateReportGenerationModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbReportGenerationModelCtrl, IDbReportGenerationModel, DbReportGenerationModel>(objectName, DbObjectPersistencyDescription.AlwaysLive);
+		}
+
+		/// <summary>
+		/// Default creation of the report generation info model controller, which uses
+		/// PersistableAndAlwaysLive. The controller must also implement the dependencies
+		/// controller for IDbDriveDetectionModelProvider.
+		/// </summary>
+		protected virtual IDbReportGenerationInfoModelCtrl CreateReportGenerationInfoModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbReportGenerationInfoModelCtrl, IDbReportGenerationInfoModel, DbReportGenerationInfoModel>(objectName, DbObjectPersistencyDescription.PersistableAndAlwaysLive);
+		}
+
+		/// <summary>
+		/// Default creation of the report details model controller, which uses
+		/// PersistableAndAlwaysLive.
+		/// </summary>
+		protected virtual IDbReportDetailsModelCtrl CreateReportDetailsModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbReportDetailsModelCtrl, IDbReportDetailsModel, DbReportDetailsModel>(objectName, DbObjectPersistencyDescription.PersistableAndAlwaysLive);
+		}
+
+		/// <summary>
+		/// Default creation of the report job information model controller, which uses
+		/// PersistableAndAlwaysLive.
+		/// </summary>
+		protected virtual IDbReportJobInformationModelCtrl CreateReportJobInformationModelCtrl(string objectName)
+		{
+			return CreateDbObjectController<IDbReportJobInformationModelCtrl, IDbReportJobInformationModel, DbReportJobInformationModel>(objectName, DbObjectPersistencyDescription.PersistableAndAlwaysLive);
+		}
+
+		/// <summary>
+		/// Returns the controller as the requested interface. A null controller gives null, while
+		/// an existing controller without the interface is reported with its model name.
+		/// </summary>
+		private static TInterface RequireControllerInterface<TInterface>(object controller, string modelName)
+			where TInterface : class
+		{
+			if (controller == null)
+			{
+				return null;
+			}
+
+			TInterface ret = controller as TInterface;
+			if (ret == null)
+			{
+				throw new InvalidCastException(string.Format("The controller of model '{0}' ({1}) does not implement {2}.",
+					modelName, controller.GetType(), typeof(TInterface)));
+			}
 			return ret;
 		}
 
@@ -261,20 +410,18 @@
 		{
 			// All three ISelectionModelBrowser members and
 			// DbUnitSelectionModelDependenciesController return the same unit selection model
-			// controller, each cast to another interface. An explicit cast throws
-			// InvalidCastException if the created controller lacks that interface, and yields null
-			// while the field is null.
-			get { return (ISelectionModelListenerRegistration)m_dbUnitSelectionModelCtrl; }
+			// controller, each through another interface resolved during initialize.
+			get { return m_selectionModelListenerRegistration; }
 		}
 
 		ISelectionModelChild ISelectionModelBrowser.SelectionModelChild
 		{
-			get { return (ISelectionModelChild)m_dbUnitSelectionModelCtrl; }
+			get { return m_selectionModelChild; }
 		}
 
 		ISelectionModelParentProcessor ISelectionModelBrowser.SelectionModelParentProcessor
 		{
-			get { return (ISelectionModelParentProcessor)m_dbUnitSelectionModelCtrl; }
+			get { return m_selectionModelParentProcessor; }
 		}
 
 		#endregion
@@ -293,18 +440,18 @@
 
 		IDbModelProcessorDependenciesController<IDbUnitSelectionModelDependenciesProvider> IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess.DbUnitSelectionModelDependenciesController
 		{
-			get { return (IDbModelProcessorDependenciesController<IDbUnitSelectionModelDependenciesProvider>)m_dbUnitSelectionModelCtrl; }
+			get { return m_unitSelectionModelDependencies; }
 		}
 
 		IDbModelProcessorDependenciesController<IDbApplicationDirectorActivatorStatusDependenciesProvider> IApplicationCoreShellDbModelProcessorDependenciesCtrlAccess.DbApplicationDirectorActivatorStatusDependenciesProvider
 		{
-            get { return (IDbModelProcessorDependenciesController<IDbApplicationDirectorActivatorStatusDependenciesProvider>)m_dbActivatorStatusCtrl; }
+            get { return m_activatorStatusDependencies; }
 		}
 
         /// <summary>
-        /// No cast is needed here: the processor interface converts implicitly to this dependencies
-        /// controller type, so the compiler checks the conversion, unlike the casting getters,
-        /// which are checked only at run time.
+        /// No resolved field is needed here: the processor interface converts implicitly to this
+        /// dependencies controller type, so the compiler checks the conversion, unlike the
+        /// interfaces that are checked at run time during initialize.
         /// </summary>
         public IDbModelProcessorDependenciesController<ITestApplicationSelectionWaitFormProcessorDependenciesProvider> TestApplicationSelectionWaitFormProcessorDependenciesProvider
 		{
@@ -399,9 +546,9 @@
 		public IDbModelProcessorDependenciesController<IDbShellInitializationSettingsCtrlDependenciesProvider>
 		    DbShellInitializationSettingsCtrlDependenciesProvider
 		{
-			// Casts the settings processor, so reading this throws if the created controller does
-			// not implement this dependencies controller interface.
-			get { return (IDbModelProcessorDependenciesController<IDbShellInitializationSettingsCtrlDependenciesProvider>)m_dbShellInitializationSettingsProcessor; }
+			// The same object as DbShellInitializationSettingsProcessor, through the dependencies
+			// controller interface resolved during initialize.
+			get { return m_shellInitializationSettingsDependencies; }
 		}
 
 		public IApplicationCoreResourcesManagerProcessor ResourcesManagerProcessor
@@ -467,9 +614,9 @@
 
 	    public IDbModelProcessorDependenciesController<IDbUserFileManagementModelProvider> UserFileManagementDependenciesController
 		{
-            // Casts the user file management controller itself, the same object that
-            // UserFileManagementModelCtrl returns uncast.
-            get { return (IDbModelProcessorDependenciesController<IDbUserFileManagementModelProvider>)m_userFileManagementDependenciesController; }
+            // The user file management controller itself, the same object that
+            // UserFileManagementModelCtrl returns under its own type.
+            get { return m_userFileManagementModelDependencies; }
 		}
 
         public IDbDriveDetectionModelCtrl DriveDetectionModelCtrl
@@ -480,9 +627,9 @@
 		public IDbModelProcessorDependenciesController<IDbDriveDetectionModelProvider> ReportGenerationInfoDependenciesController
 		{
 	        // Returns the report generation info controller, not the drive detection controller,
-	        // cast to the dependencies controller whose provider type is
+	        // through the dependencies controller interface whose provider type is
 	        // IDbDriveDetectionModelProvider.
-	        get { return (IDbModelProcessorDependenciesController<IDbDriveDetectionModelProvider>)m_reportGenerationInfoModelController; }
+	        get { return m_reportGenerationInfoDependencies; }
 		}
 
 		public IDbObjectID ReportDetailsModelID
